The result-field list for a dataset query only works when it is typed very strictly. A space after a comma becomes part of the next field name, and a list separated with Chinese commas (， or 、) is taken as one long name. Users should be able to type the list naturally and get clean names. A list with no names in it should behave like an empty box.

The parsing splits the text on one character, the half-width comma, and drops only pieces that are completely empty. Nothing looks at the blanks inside a piece. The text "SmID, Name" therefore gives "SmID" and " Name", the second with a leading space. The text "SmID，Name", typed with a Chinese input method active, contains no half-width comma at all and comes back as the single entry "SmID，Name". The comments in this code are partly Chinese, so that kind of input is probably common among its users. Whether the query engine forgives a stray space is not something I want to depend on, and a fused name is very unlikely to match a field.

I want to solve this where the text is split, since that is the one step that decides what counts as a name. Adding the full-width comma and the enumeration comma to the separators covers the second case, and trimming each piece covers the first. Replacing all spaces in the text beforehand would be shorter, but it would also damage an entry with a space inside it, such as a field with an alias. Trimming only touches the ends. It also removes the full-width space, which .NET counts as white space. I write the two new separators as escapes with a comment beside them, because they are easy to mistake for the ordinary comma on screen.

RemoveEmptyEntries is no longer enough once trimming is involved, because it tests a piece before its blanks are gone: "SmID, ,Name" would still leave a blank entry. So I collect the trimmed pieces in a list and keep only those with some length, which needs the generic collections import. Order is kept, and repeated names stay repeated, since dropping them is a separate decision.

The case with no names needs care. Today null and the empty string return null, a box holding only spaces returns one entry made of spaces, and "," returns an array of length zero. With the new code all of these return null, because the array is only assigned when at least one name was found. That gives the rest of the query a single way to see that no fields were chosen. The existing catch around the parsing stays as it is.

One cost remains: an entry that contains a Chinese comma, for example inside a quoted literal, is now split, just as one with a half-width comma already is. I accept that for a plain list of names. Tests should pin down that "SmID,,Name," still gives two fields, that "SmID, Name", "SmID，Name" and "SmID、Name" all give exactly "SmID" and "Name", and that "   " and "," both give null.

@@ -7,6 +7,7 @@
  * chosen.
  */
 using System;
+using System.Collections.Generic;
 using SuperMap.Data;
 using SuperMap.Desktop.UI;
 
@@ -66,11 +67,27 @@
             string[] fieldSet = null;
             try
             {
-                // Splits on commas and drops empty pieces, so "SmID,,Name," gives two fields. Null
-                // or empty input returns null.
-                if (resultFields != null && !resultFields.Equals(String.Empty))
+                // Splits on half-width and Chinese commas, trims each piece and drops blank ones, so
+                // "SmID, ,Name," gives the two fields "SmID" and "Name". Input without any field
+                // name (null, empty, only blanks or only separators) returns null.
+                if (resultFields != null)
                 {
-                    fieldSet = resultFields.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+                    // \uFF0C is the full-width comma, \u3001 is the enumeration comma.
+                    char[] separators = new char[] { ',', '\uFF0C', '\u3001' };
+                    List<string> fields = new List<string>();
+                    foreach (string piece in resultFields.Split(separators))
+                    {
+                        string field = piece.Trim();
+                        if (field.Length > 0)
+                        {
+                            fields.Add(field);
+                        }
+                    }
+
+                    if (fields.Count > 0)
+                    {
+                        fieldSet = fields.ToArray();
+                    }
                 }
             }
             catch { }
